A balance record carries a from date and a to date, but they are only two loose values. Each one starts at the largest possible date until someone enters it, so a plain comparison against a half-entered range gives the wrong answer, and a to date stored at midnight loses its last day.

The record should be able to say whether its range is in order, whether a given date falls inside it, and whether it overlaps another range. Ranges count in whole days, and a date not entered leaves that end open. It should also be possible to set both dates together, with a reversed range refused. Assigning either date alone must keep working as today.

The two period fields both start at System.DateTime.MaxValue, and the comment above them admits that nothing keeps the to date on or after the from date. The from date setter says the same for its side: it compares, stores, notifies and never looks at the other end. So the record holds a range without giving it any meaning as a range, and whoever needs one has to work it out again from two raw dates.

That is easy to get wrong because of the starting value. MaxValue in the to date happens to behave well, since every date is on or before it. MaxValue in the from date does the opposite. Take a record with no from date and a to date of 2024-03-31, and ask about 2024-03-10. The obvious test, date on or after the from date, compares 2024-03-10 with the end of the year 9999 and fails, although the record has no lower limit at all. The same placeholder means open on one side and impossible on the other.

The second trap is the time of day. A to date of 2024-03-31 is normally midnight. An entry stamped 2024-03-31 14:30 is later than that, so a direct comparison drops everything that happens on the last day except midnight itself. For a period given as dates, whole days are the reading people expect, so I compare only the date part on both sides.

I give the placeholder a name, UnsetPeriodDate, and use it in the two initializers, so the starting values stay exactly what they are. The test for it also goes by day. A data store with coarser time precision may hand back a value a fraction of a second below MaxValue, and an exact comparison would then take an empty date for a real one. The cost is that a genuine 9999-12-31 counts as not entered, which I accept, because nobody enters that day as a real limit.

The most obvious alternative is to make the two setters refuse a reversed range. I reject it. The setters take one date at a time, so moving a March period to April by assigning the from date first passes through a moment where the from date is after the to date. Throwing there would break code that is perfectly correct today. Loading would be at risk too: the controller turns a data row into one of these objects, and that probably assigns properties in column order, possibly from rows that are already reversed.

So the check goes into a separate method, SetPeriod, which receives both dates and can judge them together. It throws an ArgumentException before anything is stored, so a refused call leaves the record as it is. With 2024-04-01 and 2024-03-01 the individual setters store both values without complaint, now and afterwards, while SetPeriod refuses the pair. With either end unset there is nothing to compare and the pair is accepted, which also makes it the way to clear the period.

SetPeriod does not simply assign the two properties in turn. If it did, a listener reacting to the first notification would see the new from date beside the old to date, which is precisely the half-moved state the method exists to avoid. It works out which ends differ, stores them, and only then calls NotifyChanged, using the same two property names listeners already know. An end that does not differ is neither stored nor announced, matching the inequality guard in the setters.

For records that already hold a reversed range there has to be a way to find out without an exception, so HasValidPeriod reports whether the stored pair is in order. It shares one small static check with SetPeriod, so the two cannot drift apart. Two times on the same day are in order even if the to time is earlier, because days are the unit: 2024-03-31 14:00 to 2024-03-31 00:00 is a one-day period.

IsDateInPeriod then answers the central question. For a period of 2024-03-01 to 2024-03-31, 2024-03-31 14:30 is inside, and 2024-04-01 00:00 is not. For the half-entered record above, 2024-03-10 is inside because the missing from date no longer limits anything. A reversed period contains no date, which falls out of the two comparisons without a special case. The one case I do treat separately is being asked about an unset date: without that line it would count as inside every period that has no end, and an entry lacking a date belongs to no period.

OverlapsPeriod covers the other question a balance period raises, whether two of them collide. Two ranges overlap when each one starts no later than the other ends, and an unset end satisfies its half automatically. March against 2024-03-31 to 2024-04-30 overlaps, since both include the 31st; March against a range starting on 2024-04-01 does not. Here reversed ranges need an explicit check. A reversed pair of 2024-03-31 to 2024-03-01 would otherwise pass both halves against a wide enough range, such as the whole of 2024, and claim to overlap it while containing no day.

A fresh record, with neither date entered, contains every real date and overlaps every ordered range. That follows from reading a missing end as open, and I prefer it to a separate rule for the empty case. Since it can surprise someone, the comments say plainly that an unset end is open.

I make all of these methods and not read-only properties. The controller hands this type to the data provider, which probably matches public properties to columns by reflection. A computed property with no column behind it might be picked up as one, and a property without a setter might fail when a row is loaded. Methods stay out of that entirely, and no new name is passed to NotifyChanged either. How the provider inspects the type still deserves a quick check, but methods are the safe choice whichever way it works.

The comments need care, because some of them would mislead afterwards. The header says that nothing validates its input, which has to be narrowed to the setters, and the field comment should say where the order is checked. The property summaries gain a line on what an unset date means, and the from date setter comment points to SetPeriod for anyone who wants the check.

Tests should pin down the last day with a time on it, each end left unset in turn, and both ends unset. They should cover a reversed period in all three questions, ranges that share exactly one day, and ranges that merely adjoin. For SetPeriod they should confirm that a refused pair changes nothing and raises no notification, that both new values are readable when the first notification arrives, and that repeating the same pair is silent. One more test should assign a reversed pair through the two properties and confirm that it is still accepted.

@@ -4,7 +4,9 @@
  * status strings, a number, name and description, a from/to date range and a branch key. Every
  * property follows one pattern: compare with the stored value, and only on a difference write the
  * protected field and call NotifyChanged with the property name as a literal. No property is
- * derived from another, and none validates its input.
+ * derived from another, and no setter validates its input. The period methods at the end of the
+ * class read the from/to dates as one range of whole days, where an unset date leaves that end
+ * open. SetPeriod is the only member that refuses a range whose end lies before its start.
  */
 using System;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public class ACBalanceAmountArisingsInfo : TalraNo.BusinessObject {
         #region Fields...
+        /// <summary>
+        /// Stands for a period date that has not been entered. The period methods treat such an
+        /// end as open.
+        /// </summary>
+        protected static readonly DateTime UnsetPeriodDate = System.DateTime.MaxValue;
+
         // Pimary key field declaration...
         protected int _aCBalanceAmountArisingID;
 
@@ -36,11 +44,11 @@
         protected string _aCBalanceAmountArisingName = string.Empty;
         protected string _aCBalanceAmountArisingDesc = string.Empty;
         /// <summary>
-        /// The range starts at MaxValue on both ends, and no check keeps ToDate on or after
-        /// FromDate.
-        /// </summary>
-        protected DateTime _aCBalanceAmountArisingFromDate = System.DateTime.MaxValue;
-        protected DateTime _aCBalanceAmountArisingToDate = System.DateTime.MaxValue;
+        /// The range starts unset on both ends. The two property setters do not keep ToDate on or
+        /// after FromDate; SetPeriod does, and HasValidPeriod reports on the stored pair.
+        /// </summary>
+        protected DateTime _aCBalanceAmountArisingFromDate = UnsetPeriodDate;
+        protected DateTime _aCBalanceAmountArisingToDate = UnsetPeriodDate;
         protected int _fK_BRBranchID;
         #endregion
 
@@ -191,11 +199,13 @@
 
         /// <summary>
         /// Gets or sets the ACBalanceAmountArisingFromDate. 
+        /// First day of the period; DateTime.MaxValue means the period has no start.
         /// </summary>
         public DateTime ACBalanceAmountArisingFromDate {
             get { return _aCBalanceAmountArisingFromDate; }
             set {
-                // Setting the from date never adjusts or checks ACBalanceAmountArisingToDate.
+                // Setting the from date never adjusts or checks ACBalanceAmountArisingToDate, so
+                // the two can be assigned one after the other. SetPeriod checks them together.
                 if (value != _aCBalanceAmountArisingFromDate) {
                     _aCBalanceAmountArisingFromDate = value;
                     NotifyChanged("ACBalanceAmountArisingFromDate");
@@ -205,10 +215,12 @@
 
         /// <summary>
         /// Gets or sets the ACBalanceAmountArisingToDate. 
+        /// Last day of the period, included in full; DateTime.MaxValue means it has no end.
         /// </summary>
         public DateTime ACBalanceAmountArisingToDate {
             get { return _aCBalanceAmountArisingToDate; }
             set {
+                // A date before ACBalanceAmountArisingFromDate is accepted here as well.
                 if (value != _aCBalanceAmountArisingToDate) {
                     _aCBalanceAmountArisingToDate = value;
                     NotifyChanged("ACBalanceAmountArisingToDate");
@@ -232,5 +244,92 @@
         }
 
         #endregion
+
+        // These are methods and not properties, so that code which maps the public properties to
+        // columns does not meet names that have no column.
+        #region Period...
+        /// <summary>
+        /// Sets both ends of the period in one step. Pass DateTime.MaxValue to leave an end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate lies on a day before fromDate.</exception>
+        public void SetPeriod(DateTime fromDate, DateTime toDate) {
+            if (!IsPeriodInOrder(fromDate, toDate)) {
+                throw new ArgumentException("The to date of the period lies before its from date.", "toDate");
+            }
+
+            bool fromChanged = fromDate != _aCBalanceAmountArisingFromDate;
+            bool toChanged = toDate != _aCBalanceAmountArisingToDate;
+
+            // Both ends are stored before the first notification, so a listener never sees the new
+            // from date next to the old to date.
+            if (fromChanged) {
+                _aCBalanceAmountArisingFromDate = fromDate;
+            }
+            if (toChanged) {
+                _aCBalanceAmountArisingToDate = toDate;
+            }
+
+            if (fromChanged) {
+                NotifyChanged("ACBalanceAmountArisingFromDate");
+            }
+            if (toChanged) {
+                NotifyChanged("ACBalanceAmountArisingToDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored period is in order. A period with an open end always is.
+        /// </summary>
+        public bool HasValidPeriod() {
+            return IsPeriodInOrder(_aCBalanceAmountArisingFromDate, _aCBalanceAmountArisingToDate);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the period, both ends included. The
+        /// time of day is ignored. An unset date lies in no period.
+        /// </summary>
+        public bool IsDateInPeriod(DateTime date) {
+            if (IsUnsetPeriodDate(date)) {
+                return false;
+            }
+
+            bool afterStart = IsUnsetPeriodDate(_aCBalanceAmountArisingFromDate)
+                || date.Date >= _aCBalanceAmountArisingFromDate.Date;
+            bool beforeEnd = IsUnsetPeriodDate(_aCBalanceAmountArisingToDate)
+                || date.Date <= _aCBalanceAmountArisingToDate.Date;
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the given range. An unset date
+        /// leaves that end open on either side.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime toDate) {
+            // A reversed range contains no day, but could still pass both comparisons below.
+            if (!HasValidPeriod() || !IsPeriodInOrder(fromDate, toDate)) {
+                return false;
+            }
+
+            return IsPeriodInOrder(_aCBalanceAmountArisingFromDate, toDate)
+                && IsPeriodInOrder(fromDate, _aCBalanceAmountArisingToDate);
+        }
+
+        /// <summary>
+        /// Compares by day, so a value that lost a fraction of a second in storage still counts
+        /// as unset.
+        /// </summary>
+        private static bool IsUnsetPeriodDate(DateTime date) {
+            return date.Date == UnsetPeriodDate.Date;
+        }
+
+        /// <summary>
+        /// True when either end is open or the start day is not after the end day.
+        /// </summary>
+        private static bool IsPeriodInOrder(DateTime fromDate, DateTime toDate) {
+            return IsUnsetPeriodDate(fromDate)
+                || IsUnsetPeriodDate(toDate)
+                || fromDate.Date <= toDate.Date;
+        }
+        #endregion
     }
 }
